The save tests follow a game through a single save and load only. A player who loads a game, plays on and saves again depends on the second save being as complete as the first, and nothing checks that. A pending engineering call, a permission action, a dropped route or a train could vanish or turn up twice on the second round unnoticed. We want the running-station tests, the save file test and the dictionary XML test to cover saving what was loaded, including that trains, works, calls and to-do actions keep their number. Every existing check must stay.

The present SaveAndLoad does one thing: it fills a SimLoadSave from the running Sim, sends it through BinaryFormatter in memory and builds a new Hengelo from the result. Each test that uses it looks at that first loaded station and stops. So the tests show that a game started fresh can be saved and loaded, but say nothing about a game that itself came out of a save.

That second case differs in a way that matters. A freshly started station has state built by ordinary play, while a loaded one has state rebuilt from the save data. If the rebuilding forgets to restore something that only Sim.Save needs, the loaded station can look right and still write a poorer save. The first round would pass every present check and the second would lose the data.

There is a related gap in how the present checks look at what came back. The engineering test takes works.ToList()[0] and peeks at the BASA call, and the Almelo test reads ToDoList[0]. All three look at the front of a collection. If a load added an entry on top of one that was already there, the front one would still be correct. With one call waiting before the save and two equal ones after it, Peek returns a good call and the test passes today. Comparing the counts gives 1 against 2 and fails.

The natural way to do this is to let SaveAndLoad repeat its round. I split it into SaveStation, which fills the save and sends it through the formatter, and LoadStation, which builds the new station. SaveAndLoad then loops over the pair, with times defaulting to 1. A call such as SaveAndLoad(sim) still does exactly one round, and SaveAndLoad(sim, 2) saves the station that the first round produced. The body that builds the new Sim stays in place, because its parameter keeps the name save.

The split also gives me the saved data itself, which the present helper throws away. I need it for the trains: the consists are easy to read from a SimLoadSave, and the tests already read them there by id. So the new train test saves Hengelo, loads it, saves the loaded station, loads that and saves once more, and compares the ids in each save with those in the first.

I take the ids out of the first save before loading from it. LoadStation receives the save object itself, and loading may well keep or alter the collections in it. Reading them afterwards could compare the second save with something the load had touched. TrainIds sorts with StringComparer.Ordinal, so a different dictionary order after loading is not reported as a fault, while a missing or repeated id still is.

The train test needs 7914 on the line, and the file test already has the loop for that: half-second steps through six minutes of game time, which is 720 updates. I move the loop into PlayUntil7914IsOnTheLine and call it from both tests rather than copy it. In the file test the notepad handler is still attached before the clock starts, so the order there does not change.

The file test gets its own second round through Main's file helpers, because those are the ones the game writes with, and an in-memory copy does not exercise them. After the first read, loaded is written to the same path and read again. The train ids must be equal and the notepad must still hold the single line "7914 late". If the line came back twice, Single would throw. The refusal check after it still uses save and writes its own content to the path, so it does not depend on what I leave in the file.

For the engineering worker I use a Theory with one and two rounds instead of a loop inside the test. The test ends by refusing the call, which changes the station, so each number of rounds should start from its own Hengelo. A failure also names the round: if times 1 passes and times 2 fails, the fault lies in saving a loaded game. With times 1 the test does what it does now, plus the two count comparisons.

The Almelo test changes nothing after loading, so one run is enough: I load once, load again from the loaded station, and apply the same checks to both stations. The count is compared with the to-do list of the original almelo, not with a fixed number, so the test does not rest on how many actions a fresh Hengelo gives that neighbour.

The route test needs a different order. The present lines check both shunt lists after a short run, and I keep that as the first stage. Only then do I save the station that has dropped the route, load it and run it again. Saving immediately after the first load would mix two questions, since I do not know from these lines whether the route goes during the load or during the run. After the run both lists are known to be empty, so a route in either list on the second round can only have come from the second save, load or run.

The XML dictionary gets the matching check at its own level. With T101 at 3 and T102 at 0, the present lines confirm that two entries are read with those values. The new lines also write read with the same serializer and require the same text as tracks gives. An entry written differently after reading, or one that is skipped, would show there. The order should hold, because the entries are only ever added, never taken out.

The first test had the same formatter steps written out as SaveAndLoad. Now that those steps have a helper, ThroughBinary, it calls that too, and the remark about setting the stream back to 0 moves along with the code it explains. Its assertions stay as they are. The opening comment of the file also needs a word, since it describes SaveAndLoad as a single load sequence and does not mention trains.

What remains to be confirmed is that a loaded Sim can be saved straight away, with no update in between. The present Almelo check already reads the to-do list straight after loading, so the state is probably complete by then, but other parts may settle only on the first update. Should one of the second rounds fail, that is the first thing to look at, and it would be a genuine fault, since a player can choose to save immediately after loading. The empty notepad handler is attached on every save, which does no harm when the same station is saved twice, as it adds no lines.

@@ -2,7 +2,8 @@
  * Tests that a save keeps its data through the binary and XML forms and loads back into a running
  * station. A SimLoadSave is filled by hand or by Sim.Save, written with BinaryFormatter or Main's
  * file helpers, and read back. SaveAndLoad repeats the whole load sequence into a new Hengelo Sim,
- * so that engineering work, Almelo's to-do list and queued routes can be checked after loading.
+ * once or several times over, so that engineering work, Almelo's to-do list, queued routes and the
+ * trains on the line can be checked after loading, and again after a loaded game is itself saved.
  * The save editor test drives the form through reflection and its named controls, and a separate
  * test covers SerializableDictionary as XML.
  */
@@ -37,16 +38,7 @@
             SimLoadSave.SharedLightData light = new SimLoadSave.SharedLightData { id = "BOOM_1", previousLit = true };
             save.sharedLightData.Add(light);
 
-            BinaryFormatter formatter = new BinaryFormatter();
-            SimLoadSave loaded;
-            using (MemoryStream stream = new MemoryStream())
-            {
-                formatter.Serialize(stream, save);
-                // The stream is set back to 0 after writing; otherwise Deserialize would start
-                // reading at its end.
-                stream.Position = 0;
-                loaded = (SimLoadSave)formatter.Deserialize(stream);
-            }
+            SimLoadSave loaded = ThroughBinary(save);
 
             Assert.Single(loaded.routeData);
             Assert.True(loaded.routeData["S12-E4"].active);
@@ -65,14 +57,7 @@
             // Sim.Save asks this handler for notepad lines; the line it adds is checked after the
             // load.
             sim.requestNotepadData += delegate(List<string> lines) { lines.Add("7914 late"); };
-            // The clock moves in half-second steps through six minutes of game time, so that 7914
-            // is on the line when the game is saved.
-            DateTime end = sim.timer.Now.AddMinutes(6);
-            while (sim.timer.Now < end)
-            {
-                sim.timer.Sync(sim.timer.Now.AddMilliseconds(500));
-                sim.Update();
-            }
+            PlayUntil7914IsOnTheLine(sim);
             SimLoadSave save = new SimLoadSave();
             sim.Save(save);
             // GetTempFileName creates an empty file; the finally block deletes it whether the
@@ -84,6 +69,13 @@
                 SimLoadSave loaded = Signals_Basic.Main.DeserializeFromFile(path);
                 Assert.Contains(loaded.consists.Values, c => c.id == "7914");
                 Assert.Equal("7914 late", loaded.coreSimData.notepadData.Single());
+
+                // What was read goes to the file and back once more: no train and no notepad line
+                // may be lost or doubled on the way.
+                Signals_Basic.Main.SerializeToFile(loaded, path);
+                SimLoadSave again = Signals_Basic.Main.DeserializeFromFile(path);
+                Assert.Equal(TrainIds(loaded), TrainIds(again));
+                Assert.Equal("7914 late", again.coreSimData.notepadData.Single());
 
                 // The same save with a framework type that no save holds is refused as it is read.
                 save.delegateObjs.Add(new SimLoadSave.DelegateObj { obj = new SimLoadSave.ObjMetaData { value = new Version(1, 0) } });
@@ -190,10 +182,41 @@
             Assert.Equal(2, read.Count);
             Assert.Equal(3, read["T101"]);
             Assert.Equal(0, read["T102"]);
-        }
-
-        [Fact]
-        public void AnEngineeringWorkerOnTheLineWhenSavedIsAnsweredAfterLoading()
+
+            // The dictionary that was read writes the same text as the one it came from, so saving
+            // it again changes nothing.
+            using (StringWriter first = new StringWriter())
+            using (StringWriter second = new StringWriter())
+            {
+                serializer.Serialize(first, tracks);
+                serializer.Serialize(second, read);
+                Assert.Equal(first.ToString(), second.ToString());
+            }
+        }
+
+        [Fact]
+        public void TheTrainsOnTheLineAreKeptWhenALoadedGameIsSavedAgain()
+        {
+            Sim sim = TestStation.LoadHengelo();
+            PlayUntil7914IsOnTheLine(sim);
+            SimLoadSave first = SaveStation(sim);
+            // The ids are taken before the load, which is handed the save itself and may change it.
+            List<string> trains = TrainIds(first);
+            Assert.Contains("7914", trains);
+
+            // The loaded station writes the same trains as the one that was played.
+            SimLoadSave second = SaveStation(LoadStation(first));
+            Assert.Equal(trains, TrainIds(second));
+
+            // The save of a loaded station loads in its turn, and still nothing is lost or doubled.
+            SimLoadSave third = SaveStation(LoadStation(second));
+            Assert.Equal(trains, TrainIds(third));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AnEngineeringWorkerOnTheLineWhenSavedIsAnsweredAfterLoading(int times)
         {
             // The first engineering work asks for its track now; the worker's call waits on BASA.
             Sim sim = TestStation.LoadHengelo();
@@ -203,7 +226,11 @@
             sim.works.ToList()[0].StartTime = sim.timer.Now;
             TestStation.Run(sim, 2);
 
-            Sim loaded = SaveAndLoad(sim);
+            Sim loaded = SaveAndLoad(sim, times);
+            // The checks below look only at the first work and the first call, so the counts show
+            // whether one of them came back twice.
+            Assert.Equal(sim.works.ToList().Count, loaded.works.ToList().Count);
+            Assert.Equal(sim.commSystem.DynamicIncoming["BASA"].Count, loaded.commSystem.DynamicIncoming["BASA"].Count);
             EngineeringWorkItem work = loaded.works.ToList()[0];
             // After loading, the work is still calling, so the pending call came back with it.
             Assert.True(work.Calling);
@@ -227,9 +254,16 @@
                 sim.TrackByDescription("AML_1"), "", 1, Signal.AutoHandler.HandleType.Permission));
 
             Sim loaded = SaveAndLoad(sim);
-
-            // The loaded action still has MustWaitOnPermission set.
-            Assert.True(loaded.Neighbours.Find(n => n.ID == "AML").ToDoList[0].MustWaitOnPermission);
+            Sim again = SaveAndLoad(loaded);
+
+            // After the first load and after the second, the action still has MustWaitOnPermission
+            // set and the list is as long as it was.
+            foreach (Sim station in new[] { loaded, again })
+            {
+                AIDispatcher dispatcher = station.Neighbours.Find(n => n.ID == "AML");
+                Assert.Equal(almelo.ToDoList.Count, dispatcher.ToDoList.Count);
+                Assert.True(dispatcher.ToDoList[0].MustWaitOnPermission);
+            }
         }
 
         [Fact]
@@ -251,27 +285,74 @@
 
             Assert.Empty(loaded.routeList.ToCallShuntRoutes);
             Assert.Empty(loaded.routeList.PreparedShuntRoutes);
+
+            // The station that dropped the route is saved and loaded in its turn, and the route
+            // does not come back.
+            Sim again = SaveAndLoad(loaded);
+            TestStation.Run(again, 2);
+
+            Assert.Empty(again.routeList.ToCallShuntRoutes);
+            Assert.Empty(again.routeList.PreparedShuntRoutes);
+        }
+
+        /// <summary>Plays a new Hengelo until train 7914 is on the line.</summary>
+        private static void PlayUntil7914IsOnTheLine(Sim sim)
+        {
+            // The clock moves in half-second steps through six minutes of game time.
+            DateTime end = sim.timer.Now.AddMinutes(6);
+            while (sim.timer.Now < end)
+            {
+                sim.timer.Sync(sim.timer.Now.AddMilliseconds(500));
+                sim.Update();
+            }
+        }
+
+        /// <summary>The ids of all trains in the save, sorted, so that two saves can be compared.</summary>
+        private static List<string> TrainIds(SimLoadSave save)
+        {
+            return save.consists.Values.Select(c => c.id).OrderBy(id => id, StringComparer.Ordinal).ToList();
         }
 
         /// <summary>
-        /// Saves the simulation as Main.SaveSimulation does, through the binary file form, and loads it
-        /// into a new Hengelo as Main.LoadExisting does.
+        /// Saves the simulation and loads it into a new Hengelo, the given number of times. Each round
+        /// after the first saves the station that the round before it loaded.
         /// </summary>
-        private static Sim SaveAndLoad(Sim sim)
+        private static Sim SaveAndLoad(Sim sim, int times = 1)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                sim = LoadStation(SaveStation(sim));
+            }
+            return sim;
+        }
+
+        /// <summary>Saves the simulation as Main.SaveSimulation does, through the binary file form.</summary>
+        private static SimLoadSave SaveStation(Sim sim)
         {
             SimLoadSave save = new SimLoadSave();
             // An empty handler answers the notepad request with no lines.
             sim.requestNotepadData += delegate (List<string> lines) { };
             sim.Save(save);
-            // The round trip runs in memory through BinaryFormatter, with no file.
+            return ThroughBinary(save);
+        }
+
+        /// <summary>Writes the save with BinaryFormatter and reads it back, in memory and with no file.</summary>
+        private static SimLoadSave ThroughBinary(SimLoadSave save)
+        {
             BinaryFormatter formatter = new BinaryFormatter();
             using (MemoryStream stream = new MemoryStream())
             {
                 formatter.Serialize(stream, save);
+                // The stream is set back to 0 after writing; otherwise Deserialize would start
+                // reading at its end.
                 stream.Position = 0;
-                save = (SimLoadSave)formatter.Deserialize(stream);
-            }
-
+                return (SimLoadSave)formatter.Deserialize(stream);
+            }
+        }
+
+        /// <summary>Loads the save into a new Hengelo as Main.LoadExisting does.</summary>
+        private static Sim LoadStation(SimLoadSave save)
+        {
             // The new Sim is built for Hengelo again, with the same start time as the shipped
             // game.
             Sim loaded = new Sim(null, hengelo_data.Hengelo.ResourceManager, hengelo_data.NX_Hengelo.ResourceManager,
